Sparkles from EffectLight always come out pure white, so every screen that uses them looks the same. Callers need a way to give a sparkle a colour, for example gold for a new high score. Existing calls must keep producing white sparkles exactly as they do now.

Display rebuilds the sprite colour on every frame as new Color(1f, 1f, 1f, rate). Only the alpha follows the sine fade, and the RGB channels are fixed at white. Even if Initialize set a colour on the SpriteRenderer, the first Display call would overwrite it. That is why the effect cannot be tinted today.

I want the tint to live on the SpriteRenderer itself, not in a new field. Display can read spriteRenderer.color, replace only the alpha with rate, and write it back. Initialize then sets the caller's colour once, before its own Display call. Objects come from a pool kept across scene loads, so a colour left over from a previous spawn could otherwise leak into the next one. Because Initialize now always assigns a colour, that cannot happen. The alpha the caller passes is ignored, since the fade drives the alpha on every frame. For the public entry point I add an overload of GenerateRandom that takes a Color before materialType. The existing signature forwards to it with Color.white. A Color default argument is not possible in C#, so an overload is the natural route.

Existing calls still resolve to the old overload. GenerateRandom(pos, hit, order, 0) cannot bind an int to Color, and GenerateRandom(pos, hit, order) does not satisfy the new overload's required colour, so there is no ambiguity. The order of the Random calls stays the same: offset x, then offset y, then scale. A caller with a fixed seed sees the same positions and sizes. A test should check two things: that a spawn with Color.white looks the same as before, and that a recycled object spawned without a colour comes back white after being used with a tint.

An example: a call with no colour at timer 15 of 30 has rate = sin(π/2) = 1. Today the colour is (1, 1, 1, 1), and with the overload it is still (1, 1, 1, 1). A call with colour (1, 0.8, 0.2, 1) at timer 5 has rate = sin(π/6) = 0.5. Today that colour would be impossible. With the overload the result is (1, 0.8, 0.2, 0.5).

@@ -48,7 +48,10 @@
 		// Turns 3 degrees per frame, about 87 degrees in all.
 		transform.eulerAngles = new Vector3(0f, 0f, timer * 3f);
 		SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
-		spriteRenderer.color = new Color(1f, 1f, 1f, rate);
+		// Keeps the tint set in Initialize and fades only the alpha.
+		Color color = spriteRenderer.color;
+		color.a = rate;
+		spriteRenderer.color = color;
 	}
 
 	public static void InitializePool()
@@ -105,13 +108,19 @@
 	// 範囲内(中心position, 半分の大きさhit)のどこかで光らせる
 	public static void GenerateRandom(Vector2 position, Vector2 hit, int sortingOrder, int materialType = 0)
 	{
+		GenerateRandom(position, hit, sortingOrder, Color.white, materialType);
+	}
+
+	// Same as above, tinted with color. The alpha of color is ignored because the fade drives it.
+	public static void GenerateRandom(Vector2 position, Vector2 hit, int sortingOrder, Color color, int materialType = 0)
+	{
 		EffectLight effectLight = Request();
 		Vector2 offset = new Vector2(Random.Range(-hit.x, hit.x), Random.Range(-hit.y, hit.y));
 		// Scale is random from 0.5 to 1 and is the peak size reached mid-life.
-		effectLight.Initialize(position + offset, Random.Range(0.5f, 1f), sortingOrder, materialType);
+		effectLight.Initialize(position + offset, Random.Range(0.5f, 1f), color, sortingOrder, materialType);
 	}
 
-	private void Initialize(Vector2 position, float scale, int sortingOrder, int materialType)
+	private void Initialize(Vector2 position, float scale, Color color, int sortingOrder, int materialType)
 	{
 		this.scale = scale;
 		timer = 0;
@@ -121,6 +130,7 @@
 		// A new material is made on every spawn.
 		spriteRenderer.material = new Material(Shader.Find(CommonController.MaterialName[materialType]));
 		spriteRenderer.sortingOrder = sortingOrder;
+		spriteRenderer.color = color;
 		Display();
 	}
 }
